The goods model keeps promotion start and end times (rq_tj_b, rq_tj_e), the time-slot pair (cx_time_b, cx_time_e) and, on the ESL item, promotion and member-price date ranges, all as plain strings. Nothing can tell whether a promotion is in effect at a given moment. Any caller that needs to know has to parse these strings itself. Wanted: a single, consistent way to ask, for a goods record or an ESL item, whether its promotion is in effect at a moment. The member-price period on the ESL item needs the same. The answer must handle date-only end days, time slots that cross midnight, and malformed, one-sided or reversed values without throwing. Stored strings, columns and grid layout stay unchanged.

Today Tb_Shopsp holds rq_tj_b, rq_tj_e, cx_time_b and cx_time_e as strings. Its own comment says nothing in the class parses them or checks their format or order. ThirdItem is the same for cx_start, cx_end, hy_start and hy_end. The conversion to ThirdItem copies the strings straight across (model.cx_start = item.rq_tj_b, model.cx_time_b = item.cx_time_b and so on), so both types carry the same raw text. Any code that wants to highlight a running promotion, or skip an expired one, has to write its own parsing. That parsing will drift between places. A lexical string comparison is the obvious shortcut, but it is wrong as soon as one value is "2024-5-9" and another "2024-05-10".

I want the rule to live next to the data it reads, and to be written once. The model file is the natural home. Both goods types can delegate to one internal helper, PromotionSchedule. It returns a small public enum, PromotionState, with six values: None, Invalid, Pending, OutsideTimeSlot, Active and Expired. Callers can then tell "no promotion set up" apart from "set up but broken" and from "not yet or no longer running".

The code suggests two other approaches, and I reject both. The first is to change the property types to DateTime or TimeSpan. That would change the stored format and the columns the table reflection builds. It would also break the string assignments in the conversion code, so it is out. The second is to add computed properties such as IsPromotionActive. These classes are driven by attribute inspection, and properties without an attribute, like id_gys or flag_czfs, are probably still treated as columns. A new read-only property would therefore likely turn up in inserts or in the grid. Methods are invisible to property reflection, so the helpers are methods taking an explicit moment. That also keeps them testable without relying on the clock.

Parsing uses DateTime.TryParseExact with CultureInfo.InvariantCulture, so the user's regional settings cannot change the result. The date-only formats are tried first: "yyyy-M-d", "yyyy/M/d" and "yyyyMMdd". Single-letter M and d also accept two digits, so "2024-05-01" and "2024-5-1" both parse. If none matches, the date-time formats are tried, with and without seconds, with milliseconds, with a quoted 'T' separator, and the compact "yyyyMMddHHmmss". The input is trimmed first, and whitespace-only input counts as missing.

Which list matched matters for the end of the range. A date-only end such as "2024-05-31" means the whole of that day, so the exclusive end becomes the next midnight. An end with a time, such as "2024-05-31 12:00:00", means that instant, and I make it inclusive by adding one tick. That one tick near DateTime.MaxValue would overflow, and so would adding a day to 9999-12-31. Both cases clamp to DateTime.MaxValue instead.

For the range, both ends must parse and begin must be earlier than the exclusive end. Otherwise TryGetRange returns false and Evaluate reports Invalid. There is one exception: if both dates are blank, the record simply has no promotion. That gives None, whatever the time-slot strings hold. A slot without a date range means nothing, and I do not want such records flagged as broken.

Time slots are parsed with "H:mm:ss", "H:mm", "HHmmss" and "HHmm", using NoCurrentDateDefault so only TimeOfDay is used. Some stored slot values may well be full date-times, so there is a fallback through the date-time formats. In that case only the time of day is taken. A value that parses only as a bare date is rejected as a slot. Both slot strings blank means no slot restriction. Exactly one of them blank, or either one unreadable, is Invalid.

A slot whose begin equals its end, for example "00:00" to "00:00", is treated as no restriction. That seems the only reading that does not make the promotion permanently inactive. When begin is before end the slot is [begin, end). When begin is after end the slot crosses midnight, and a time matches if it is at or after begin or before end.

The order of checks in Evaluate is deliberate. Validation comes first, so a broken record is always Invalid and never merely Pending. Then comes moment < begin → Pending, then moment ≥ endExclusive → Expired. Only inside the range is the slot consulted, giving OutsideTimeSlot or Active. HasValidPromotionSchedule relies on this order. It calls Evaluate with DateTime.MinValue and only checks for Invalid, because once validation passes the result can never be Invalid.

Take rq_tj_b "2024-05-01", rq_tj_e "2024-05-31", no slot, and moment 2024-05-31 15:00. The present code has no answer at all. The new code gives begin 2024-05-01 00:00 and exclusive end 2024-06-01 00:00, so the result is Active. With rq_tj_e "2024-05-31 12:00:00" instead, the exclusive end is 12:00 plus one tick, so the same moment is Expired. Now add cx_time_b "22:00" and cx_time_e "02:00" to the first case. At 2024-05-10 23:30 the result is Active, at 2024-05-10 12:00 it is OutsideTimeSlot, and at 2024-05-11 01:30 it is Active again. Reversed dates, "2024-06-01" to "2024-05-01", give Invalid, as does a begin of "2024-05-01" with an empty end.

One edge I accept knowingly concerns overnight slots at the very start of the range. At 00:30 on the first day, a 22:00–02:00 slot counts as Active, even though the night it belongs to began before the range. Tying slots to their starting night would need more state than these strings carry. The date boundary is still respected at the other end, because 00:30 on the day after a date-only end is Expired.

On Tb_Shopsp I add GetPromotionState, IsPromotionActive, TryGetPromotionRange (which exposes the parsed begin and exclusive end) and HasValidPromotionSchedule. On ThirdItem I add GetPromotionState, IsPromotionActive and GetMemberPriceState. The last one evaluates hy_start and hy_end with no slot, since nothing ties the member price to cx_time_b and cx_time_e. Tb_Shopsp_Tmp and ThirdItemC inherit all of these without any extra code. Tb_ShopspFishing has no date fields and stays as it is. No property, attribute, table name or default changes, and the [Serializable] classes gain only methods, so serialized data is unaffected.

Several comments have to change with the code. The file header says these classes hold no logic. The Tb_Shopsp date comment says nothing parses these fields. The ThirdItem date comment needs to mention the new parsers. The Tb_Shopsp_Tmp and ThirdItemC comments should say the methods are inherited too. The header also gains a using for System.Globalization.

Tests should pin down a number of cases. A date-only end must include the whole last day, and an end with a time must include exactly that time. Blank dates must give None even when a slot is set. A one-sided date range, a one-sided slot, reversed dates and unparseable text must each give Invalid. An overnight slot must match on both sides of midnight, and an equal begin and end slot must mean no restriction. Dates written with and without leading zeros must parse the same, and a 9999-12-31 end must not throw. Results must not depend on the current culture. Finally, a test should confirm that the property set seen by reflection is exactly the same as before.

@@ -1,13 +1,17 @@
 /*
  * Plain data classes whose class-level Table attributes and per-property Property attributes carry
- * everything these types declare about storage and grid display; they hold no logic or shared
- * state, so any reading, writing or column building is done by whatever code inspects these
- * attributes. Tb_Shopsp and Tb_Shopsp_Tmp share one property set under two table names, as do
- * ThirdItem and ThirdItemC. Tb_ShopspFishing repeats a subset of the goods columns without a table
- * name, and Tb_Spfl describes categories. A property with no attribute gets none of these
- * settings.
+ * everything these types declare about storage and grid display. Apart from the promotion-schedule
+ * methods on Tb_Shopsp and ThirdItem, which only read the string date and time properties and
+ * change nothing, they hold no logic or shared state, so any reading, writing or column building
+ * is done by whatever code inspects these attributes. Those helpers are methods rather than
+ * properties so that code inspecting properties never sees them. Tb_Shopsp and Tb_Shopsp_Tmp
+ * share one property set under two table names, as do ThirdItem and ThirdItemC. Tb_ShopspFishing
+ * repeats a subset of the goods columns without a table name, and Tb_Spfl describes categories. A
+ * property with no attribute gets none of these settings. PromotionState and PromotionSchedule at
+ * the end of the file hold the parsing rules shared by Tb_Shopsp and ThirdItem.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Windows.Forms.Model;
 
@@ -89,8 +93,10 @@
         [Property(Name = "柜组", Width = 100, Alignment = DataGridViewContentAlignment.MiddleLeft, ReadOnly = true)]
         public string bm_gz { get; set; }
         /// <summary>
-        /// Both promotion date ranges and the time-slot pair are held as strings. Nothing in this
-        /// class parses or checks their format or order.
+        /// Both promotion date ranges and the time-slot pair are held as strings and are stored as
+        /// given. Only GetPromotionState, IsPromotionActive, TryGetPromotionRange and
+        /// HasValidPromotionSchedule at the end of the class parse them; an unreadable, one-sided
+        /// or reversed value makes them report PromotionState.Invalid (or false) rather than throw.
         /// </summary>
         [Property(Name = "促销开始时间", Width = 130, Alignment = DataGridViewContentAlignment.MiddleLeft, ReadOnly = true)]
         public string rq_tj_b { get; set; }
@@ -181,11 +187,48 @@
         /// </summary>
         public string id_spfl { get; set; }
         public decimal? dj_tj_column { get; set; }
-    }
-
-    /// <summary>
-    /// Tb_Shopsp_Tmp adds no members and inherits every property and its attributes from Tb_Shopsp;
-    /// only the table name differs. [Serializable] is repeated because SerializableAttribute is not
+
+        /// <summary>
+        /// 按促销开始/结束时间（rq_tj_b、rq_tj_e）和时段促销时间（cx_time_b、cx_time_e）
+        /// 计算指定时刻的促销状态。这些是方法而非属性，不会被当作数据库列或表格列。
+        /// </summary>
+        /// <param name="moment">要判断的时刻</param>
+        public PromotionState GetPromotionState(DateTime moment)
+        {
+            return PromotionSchedule.Evaluate(rq_tj_b, rq_tj_e, cx_time_b, cx_time_e, moment);
+        }
+
+        /// <summary>
+        /// 指定时刻促销是否生效（日期范围和时段都满足）
+        /// </summary>
+        /// <param name="moment">要判断的时刻</param>
+        public bool IsPromotionActive(DateTime moment)
+        {
+            return GetPromotionState(moment) == PromotionState.Active;
+        }
+
+        /// <summary>
+        /// 解析促销日期范围。只有日期的结束时间按整天计算，endExclusive 为结束日次日零点；
+        /// 带时间的结束时间本身仍算在范围内。任一端缺失、无法解析或结束早于开始时返回 false。
+        /// </summary>
+        public bool TryGetPromotionRange(out DateTime begin, out DateTime endExclusive)
+        {
+            return PromotionSchedule.TryGetRange(rq_tj_b, rq_tj_e, out begin, out endExclusive);
+        }
+
+        /// <summary>
+        /// 促销开始/结束时间及时段促销时间是否都能解析且顺序正确；开始、结束时间都为空也算有效（无促销）
+        /// </summary>
+        public bool HasValidPromotionSchedule()
+        {
+            return PromotionSchedule.Evaluate(rq_tj_b, rq_tj_e, cx_time_b, cx_time_e, DateTime.MinValue) != PromotionState.Invalid;
+        }
+    }
+
+    /// <summary>
+    /// Tb_Shopsp_Tmp adds no members and inherits every property and its attributes, as well as the
+    /// promotion-schedule methods, from Tb_Shopsp; only the table name differs. [Serializable] is
+    /// repeated because SerializableAttribute is not
     /// inherited by derived classes.
     /// </summary>
     [Serializable]
@@ -268,7 +311,8 @@
 
     /// <summary>
     /// ThirdItemC follows the same pattern as Tb_Shopsp_Tmp: it inherits every ThirdItem property
-    /// and differs only in table name. Neither ThirdItem nor ThirdItemC is marked [Serializable],
+    /// and the promotion and member-price schedule methods, and differs only in table name.
+    /// Neither ThirdItem nor ThirdItemC is marked [Serializable],
     /// unlike the goods and category classes above.
     /// </summary>
     [Table("tb_shopsp_esl_tmp")]
@@ -303,8 +347,10 @@
         public string brand { get; set; }
         public string level { get; set; }
         /// <summary>
-        /// The promotion and member date ranges are strings. rq_create is DateTime?, whereas
-        /// Tb_Shopsp holds its own rq_create as a string.
+        /// The promotion and member date ranges are strings and are stored as given;
+        /// GetPromotionState and GetMemberPriceState at the end of the class parse them with the
+        /// same rules as Tb_Shopsp. rq_create is DateTime?, whereas Tb_Shopsp holds its own
+        /// rq_create as a string.
         /// </summary>
         public string cx_start { get; set; }
         public string cx_end { get; set; }
@@ -347,5 +393,240 @@
         /// </summary>
         public long nlast_client { get; set; }
         public int flag_delete { get; set; }
+
+        /// <summary>
+        /// 按促销开始/结束时间（cx_start、cx_end）和时段促销时间（cx_time_b、cx_time_e）计算指定时刻的促销状态
+        /// </summary>
+        /// <param name="moment">要判断的时刻</param>
+        public PromotionState GetPromotionState(DateTime moment)
+        {
+            return PromotionSchedule.Evaluate(cx_start, cx_end, cx_time_b, cx_time_e, moment);
+        }
+
+        /// <summary>
+        /// 指定时刻促销是否生效（日期范围和时段都满足）
+        /// </summary>
+        /// <param name="moment">要判断的时刻</param>
+        public bool IsPromotionActive(DateTime moment)
+        {
+            return GetPromotionState(moment) == PromotionState.Active;
+        }
+
+        /// <summary>
+        /// 按会员价开始/结束时间（hy_start、hy_end）计算指定时刻的会员价状态，不受时段促销时间限制
+        /// </summary>
+        /// <param name="moment">要判断的时刻</param>
+        public PromotionState GetMemberPriceState(DateTime moment)
+        {
+            return PromotionSchedule.Evaluate(hy_start, hy_end, null, null, moment);
+        }
+    }
+
+    /// <summary>
+    /// 促销（或会员价）时间段在某一时刻的状态
+    /// </summary>
+    public enum PromotionState
+    {
+        /// <summary>开始、结束时间都为空，没有设置促销</summary>
+        None = 0,
+        /// <summary>时间无法解析、只填了一端、结束早于开始，或时段只填了一端</summary>
+        Invalid = 1,
+        /// <summary>尚未到开始时间</summary>
+        Pending = 2,
+        /// <summary>在日期范围内，但不在时段促销时间内</summary>
+        OutsideTimeSlot = 3,
+        /// <summary>促销生效</summary>
+        Active = 4,
+        /// <summary>已过结束时间</summary>
+        Expired = 5
+    }
+
+    /// <summary>
+    /// 促销时间解析辅助类：把以字符串保存的日期、时段解析后判断促销状态，不修改任何字段。
+    /// 解析固定使用 InvariantCulture，不受系统区域设置影响。
+    /// </summary>
+    internal static class PromotionSchedule
+    {
+        /// <summary>
+        /// 只有日期的格式，结束时间用这些格式时按整天计算
+        /// </summary>
+        private static readonly string[] DateOnlyFormats = new string[]
+        {
+            "yyyy-M-d",
+            "yyyy/M/d",
+            "yyyyMMdd"
+        };
+
+        /// <summary>
+        /// 带时间的格式，结束时间用这些格式时该时刻本身仍在范围内
+        /// </summary>
+        private static readonly string[] DateTimeFormats = new string[]
+        {
+            "yyyy-M-d H:mm:ss",
+            "yyyy-M-d H:mm:ss.fff",
+            "yyyy-M-d H:mm",
+            "yyyy/M/d H:mm:ss",
+            "yyyy/M/d H:mm",
+            "yyyy-M-d'T'H:mm:ss",
+            "yyyyMMddHHmmss"
+        };
+
+        /// <summary>
+        /// 时段促销时间的格式
+        /// </summary>
+        private static readonly string[] TimeFormats = new string[]
+        {
+            "H:mm:ss",
+            "H:mm",
+            "HHmmss",
+            "HHmm"
+        };
+
+        /// <summary>
+        /// 计算指定时刻的状态：先校验日期和时段，再依次判断未开始、已结束、时段外、生效
+        /// </summary>
+        public static PromotionState Evaluate(string dateBegin, string dateEnd, string timeBegin, string timeEnd, DateTime moment)
+        {
+            if (string.IsNullOrWhiteSpace(dateBegin) && string.IsNullOrWhiteSpace(dateEnd))
+            {
+                return PromotionState.None;
+            }
+
+            DateTime begin;
+            DateTime endExclusive;
+            if (!TryGetRange(dateBegin, dateEnd, out begin, out endExclusive))
+            {
+                return PromotionState.Invalid;
+            }
+
+            bool hasSlot;
+            TimeSpan slotBegin;
+            TimeSpan slotEnd;
+            if (!TryGetSlot(timeBegin, timeEnd, out hasSlot, out slotBegin, out slotEnd))
+            {
+                return PromotionState.Invalid;
+            }
+
+            if (moment < begin)
+            {
+                return PromotionState.Pending;
+            }
+            if (moment >= endExclusive)
+            {
+                return PromotionState.Expired;
+            }
+            if (hasSlot && !IsInSlot(moment.TimeOfDay, slotBegin, slotEnd))
+            {
+                return PromotionState.OutsideTimeSlot;
+            }
+            return PromotionState.Active;
+        }
+
+        /// <summary>
+        /// 解析日期范围，endExclusive 为第一个不在范围内的时刻；两端都必须能解析且开始早于结束
+        /// </summary>
+        public static bool TryGetRange(string dateBegin, string dateEnd, out DateTime begin, out DateTime endExclusive)
+        {
+            endExclusive = DateTime.MinValue;
+            bool beginDateOnly;
+            bool endDateOnly;
+            DateTime end;
+            if (!TryParseDate(dateBegin, out begin, out beginDateOnly) || !TryParseDate(dateEnd, out end, out endDateOnly))
+            {
+                return false;
+            }
+
+            if (endDateOnly)
+            {
+                endExclusive = end.Date >= DateTime.MaxValue.Date ? DateTime.MaxValue : end.Date.AddDays(1);
+            }
+            else
+            {
+                endExclusive = end == DateTime.MaxValue ? DateTime.MaxValue : end.AddTicks(1);
+            }
+            return begin < endExclusive;
+        }
+
+        /// <summary>
+        /// 解析日期或日期时间，dateOnly 表示是否只有日期部分
+        /// </summary>
+        public static bool TryParseDate(string text, out DateTime value, out bool dateOnly)
+        {
+            value = DateTime.MinValue;
+            dateOnly = false;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+
+            string trimmed = text.Trim();
+            if (DateTime.TryParseExact(trimmed, DateOnlyFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out value))
+            {
+                dateOnly = true;
+                return true;
+            }
+            return DateTime.TryParseExact(trimmed, DateTimeFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out value);
+        }
+
+        /// <summary>
+        /// 解析时段时间；也接受完整的日期时间，此时只取其中的时间部分
+        /// </summary>
+        public static bool TryParseTime(string text, out TimeSpan value)
+        {
+            value = TimeSpan.Zero;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+
+            string trimmed = text.Trim();
+            DateTime parsed;
+            if (DateTime.TryParseExact(trimmed, TimeFormats, CultureInfo.InvariantCulture, DateTimeStyles.NoCurrentDateDefault, out parsed))
+            {
+                value = parsed.TimeOfDay;
+                return true;
+            }
+
+            bool dateOnly;
+            if (TryParseDate(trimmed, out parsed, out dateOnly) && !dateOnly)
+            {
+                value = parsed.TimeOfDay;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 解析时段：两端都为空表示不限时段；只填一端或无法解析返回 false；
+        /// 开始等于结束也按不限时段处理
+        /// </summary>
+        public static bool TryGetSlot(string timeBegin, string timeEnd, out bool hasSlot, out TimeSpan slotBegin, out TimeSpan slotEnd)
+        {
+            hasSlot = false;
+            slotBegin = TimeSpan.Zero;
+            slotEnd = TimeSpan.Zero;
+            if (string.IsNullOrWhiteSpace(timeBegin) && string.IsNullOrWhiteSpace(timeEnd))
+            {
+                return true;
+            }
+            if (!TryParseTime(timeBegin, out slotBegin) || !TryParseTime(timeEnd, out slotEnd))
+            {
+                return false;
+            }
+            hasSlot = slotBegin != slotEnd;
+            return true;
+        }
+
+        /// <summary>
+        /// 时段包含开始、不包含结束；开始晚于结束时视为跨零点的时段
+        /// </summary>
+        private static bool IsInSlot(TimeSpan time, TimeSpan slotBegin, TimeSpan slotEnd)
+        {
+            if (slotBegin < slotEnd)
+            {
+                return time >= slotBegin && time < slotEnd;
+            }
+            return time >= slotBegin || time < slotEnd;
+        }
     }
 }
